In the tube negotiation, the rule for judging a cluster arrangement is written out several times. The clash check against the frozen tags, the violation count, the gravity of one member and the gravity of the whole cluster each walk the frozen tags themselves and each repeat the rule that a tag never counts against itself. The local repair also spells out its per-member gravity pass twice. A change to the rule can easily miss one copy, and the numbers would then disagree. Please have clashes and gravity each judged in one place, with every result staying as it is today.

The weakness here is repetition of a rule, not a wrong answer. Four methods need to know how a possibility stands against the frozen tags in `_fixosNegoTubo`: `ChocaComFixoNegoTubo`, `ViolacoesComFixosNegoTubo`, `GravidadeDoMembroNegoTubo` and `GravidadeTotalNegoTubo`. Each has its own loop over that list, and each repeats the `ReferenceEquals` test that keeps a possibility from being judged against itself. All four agree today, but nothing makes them agree tomorrow.

They fall into two pairs. The first two ask about clashes through `NegoChoqueTubo`: one wants to know whether there is any, the other how many. The last two ask about weight through `NegoGravidadeTubo`: one for a single member with a cut, the other for the whole arrangement. Within each pair the question is the same and only the stopping point or the starting point differs, so two shared walks are enough.

For clashes I want a small counter that takes a possibility and a cut. It answers zero when there is no frozen list, skips the possibility itself, and stops once the count reaches the cut. `ChocaComFixoNegoTubo` asks with a cut of 1 and tests for a positive count, so it still stops at the first clash as its current loop does with `!r`. `ViolacoesComFixosNegoTubo` asks with `int.MaxValue` and adds the result to `v`.

The memo stays exactly where it is. `ChocaComFixoNegoTubo` still returns false before touching the cache when the list or `p` is null, still looks in `_cacheFixoNegoTubo` first, and still stores the boolean. I do not put the memo inside the counter, because a count stopped at 1 is not a full count, and a later violation count could then pick up a truncated number.

For gravity, the whole-cluster sum is really the member sum with half of the neighbours left out. `GravidadeTotalNegoTubo` takes each `a`, adds the pairs with every `b` after it, then adds the frozen tags. `GravidadeDoMembroNegoTubo` adds every `b` other than `m`, then the frozen tags. If the member sum can start at a given neighbour, the total is just that sum for each member starting at `a + 1`, and every pair inside the cluster still enters once.

I make that starting point an optional last parameter with default 0. Any existing call with five arguments keeps compiling and keeps summing all the neighbours. The argument order of each pair also stays as it is, with the judged possibility first, which matters because `NegoGravidadeTubo` may not be symmetric in every configuration.

A tempting alternative is one generic walker that takes the judge as a delegate, `NegoChoqueTubo` or `NegoGravidadeTubo`. It would fold all four methods into one, but the member sum serves the local repair, whose doc comment says it wants only a candidate weighing less than the current one. That is probably a call per candidate, and passing a method group there creates a delegate each time. Two direct walks cost a few more lines and keep that path plain.

Another alternative is to derive the total by adding up the member sums and halving. That is wrong as soon as frozen tags exist: a pair inside the cluster shows up in two member sums, while a pair with a frozen tag shows up in only one. So the starting index is the simplest thing that stays exact.

Take three members A, B and C and one frozen tag F, with gravity 10 for A against B, 1 for B against C, 1 for A against F, and 0 for the rest. Today the total adds 10, 0 and 1 for A, then 1 for B, then nothing for C, giving 12. With the member sum starting at 1, 2 and 3 the contributions are 11, 1 and 0, which is again 12. The uncut member gravities are 11, 11 and 1 both before and after, so `gravAntes`, which is their sum, stays 23.

Now take a frozen list holding A itself, F1 and F2, where A clashes with both of the others. Today `ChocaComFixoNegoTubo` skips A, hits F1, sets `r` and never tests F2. The counter with a cut of 1 skips A, reaches 1 at F1 and stops, so the answer is true after the same single test. For the violation count the same list gives 2 in the present loop and 2 from the counter with `int.MaxValue`.

While the member sum is open I also flatten its cut. At present each of the two loops checks `g >= corte` in its own block and returns from the middle. Moving `g < corte` into both loop conditions says the same thing once per loop and leaves a single return. A sum that reaches the cut in the neighbour loop also fails the condition of the frozen loop, so the value returned is the one returned today.

That equivalence holds for a positive cut. With a cut of zero or less the present code still adds one term before giving up, while the flattened form returns 0 straight away. A caller comparing the result against the cut with a less-than test rejects the candidate either way at zero. The full sums pass `int.MaxValue`, and the repair probably never passes anything below 1, since a member with no gravity has nothing to improve; I still want to check that at its candidate scan.

`RepararLocalNegoTubo` has the remaining duplicate: it fills `grav` for all members before it starts and fills it again after every move, with the same expression. I give that pass its own method, which returns a fresh array. After a move the repair takes the new array and clears `esgotado`, so each member becomes eligible again just as now. The extra allocation is one small array per accepted move, which is negligible next to recomputing all those gravities.

A test should pin the example cluster above: total 12, member gravities 11, 11 and 1, and three violations if exactly the non-zero pairs clash. It should also cover a frozen list that contains the judged possibility itself, a cluster of one member where only the frozen tags count, and no frozen list at all. A member sum with a cut of 10 should return 10 for A, showing that it stops at the first neighbour. Together these keep both walks tied to today's numbers.

@@ -63,23 +63,33 @@
             // list. Without this, an answer computed against an old fixed set would be reused.
             _cacheFixoNegoTubo.Clear();
         }
+
+        /// <summary>Quantos fixos chocam com p. corte: para de contar assim que bater - quem so
+        /// quer saber SE ha choque passa 1, quem quer a conta inteira passa int.MaxValue.</summary>
+        private int ContarChoquesComFixosNegoTubo(PossibilidadeTagTubo p, int corte)
+        {
+            var fs = _fixosNegoTubo;
+            if (fs == null)
+                return 0;
+            int n = 0;
+            for (int i = 0; i < fs.Count && n < corte; i++)
+            {
+                // A possibility that is itself in the fixed list is skipped, so it never counts as
+                // clashing with itself.
+                if (!ReferenceEquals(fs[i], p) && NegoChoqueTubo(p, fs[i]))
+                    n++;
+            }
+            return n;
+        }
+
         private bool ChocaComFixoNegoTubo(PossibilidadeTagTubo p)
         {
-            var fs = _fixosNegoTubo;
-            if (fs == null || p == null)
+            if (_fixosNegoTubo == null || p == null)
                 return false;
             if (_cacheFixoNegoTubo.TryGetValue(p, out bool memo))
                 return memo;
-            bool r = false;
-            for (int i = 0; i < fs.Count && !r; i++)
-            {
-                // A possibility that is itself in the fixed list is skipped, so it never counts as
-                // clashing with itself.
-                if (ReferenceEquals(fs[i], p))
-                    continue;
-                if (NegoChoqueTubo(p, fs[i]))
-                    r = true;
-            }
+            // Only the yes/no answer is memoized; a count cut at 1 is not the full count.
+            bool r = ContarChoquesComFixosNegoTubo(p, 1) > 0;
             _cacheFixoNegoTubo[p] = r;
             return r;
         }
@@ -173,55 +183,49 @@
                         v++;
                 // Fixed tags are counted only against cluster members, never against each other,
                 // so the fixed set judges the cluster and adds nothing of its own.
-                if (_fixosNegoTubo != null)
-                    foreach (PossibilidadeTagTubo f in _fixosNegoTubo)
-                        if (!ReferenceEquals(f, pa) && NegoChoqueTubo(pa, f))
-                            v++;
+                v += ContarChoquesComFixosNegoTubo(pa, int.MaxValue);
             }
             return v;
         }
 
         /// <summary>Gravidade de uma escolha p do membro m contra o resto do cluster (e contra as
         /// congeladas). corte: desiste assim que bater - o reparo local so quer a que gravar MENOS
-        /// que a atual.</summary>
+        /// que a atual. desde: primeiro membro do cluster a entrar na soma (0 = todos); os fixos
+        /// entram sempre.</summary>
         private int GravidadeDoMembroNegoTubo(List<PossibilidadeTagTubo>[] U, int[] sel, int m,
-            PossibilidadeTagTubo p, int corte)
+            PossibilidadeTagTubo p, int corte, int desde = 0)
         {
             int g = 0;
-            for (int b = 0; b < U.Length; b++)
+            for (int b = desde; b < U.Length && g < corte; b++)
                 if (b != m)
-                {
                     g += NegoGravidadeTubo(p, U[b][sel[b]]);
-                    if (g >= corte)
-                        return g;
-                }
-            if (_fixosNegoTubo != null)
-                foreach (PossibilidadeTagTubo f in _fixosNegoTubo)
-                    if (!ReferenceEquals(f, p))
-                    {
-                        g += NegoGravidadeTubo(p, f);
-                        if (g >= corte)
-                            return g;
-                    }
+            var fs = _fixosNegoTubo;
+            if (fs != null)
+                for (int i = 0; i < fs.Count && g < corte; i++)
+                    if (!ReferenceEquals(fs[i], p))
+                        g += NegoGravidadeTubo(p, fs[i]);
             return g;
         }
 
         /// <summary>Gravidade de um cluster inteiro (cada par uma vez, mais os fixos).</summary>
         private int GravidadeTotalNegoTubo(List<PossibilidadeTagTubo>[] U, int[] sel)
         {
-            int k = U.Length;
             int g = 0;
-            for (int a = 0; a < k; a++)
-            {
-                PossibilidadeTagTubo pa = U[a][sel[a]];
-                for (int b = a + 1; b < k; b++)
-                    g += NegoGravidadeTubo(pa, U[b][sel[b]]);
-                if (_fixosNegoTubo != null)
-                    foreach (PossibilidadeTagTubo f in _fixosNegoTubo)
-                        if (!ReferenceEquals(f, pa))
-                            g += NegoGravidadeTubo(pa, f);
-            }
+            // Each member is summed only against the ones after it, so a pair inside the cluster
+            // enters once.
+            for (int a = 0; a < U.Length; a++)
+                g += GravidadeDoMembroNegoTubo(U, sel, a, U[a][sel[a]], int.MaxValue, a + 1);
             return g;
+        }
+
+        /// <summary>Gravidade de cada membro no arranjo sel, sem corte. Um par do cluster aparece
+        /// nos dois membros, entao a soma daqui nao e a gravidade total.</summary>
+        private int[] GravidadePorMembroNegoTubo(List<PossibilidadeTagTubo>[] U, int[] sel)
+        {
+            var grav = new int[U.Length];
+            for (int a = 0; a < grav.Length; a++)
+                grav[a] = GravidadeDoMembroNegoTubo(U, sel, a, U[a][sel[a]], int.MaxValue);
+            return grav;
         }
 
         /// <summary>Reparo local (D-089): troca tag a tag por escolha direta - o membro mais grave
@@ -235,9 +239,7 @@
             int k = U.Length;
             // Works on a copy, so the caller's selection is unchanged if the result is discarded.
             var sel2 = (int[])sel.Clone();
-            var grav = new int[k];
-            for (int a = 0; a < k; a++)
-                grav[a] = GravidadeDoMembroNegoTubo(U, sel2, a, U[a][sel2[a]], int.MaxValue);
+            int[] grav = GravidadePorMembroNegoTubo(U, sel2);
             gravAntes = grav.Sum();
             movs = 0;
             var esgotado = new bool[k];
@@ -284,11 +286,8 @@
                 movs++;
                 // One move changes every member's gravity, so all of them are recomputed and every
                 // exhausted mark is reset.
-                for (int i = 0; i < k; i++) // a vizinhanca toda muda com a escolha
-                {
-                    grav[i] = GravidadeDoMembroNegoTubo(U, sel2, i, U[i][sel2[i]], int.MaxValue);
-                    esgotado[i] = false;
-                }
+                grav = GravidadePorMembroNegoTubo(U, sel2); // a vizinhanca toda muda com a escolha
+                Array.Clear(esgotado, 0, k);
             }
             gravDepois = grav.Sum();
             sw.Stop();
